The Word document tests look only at the file a job produces. Nothing checks the file it started from. A template serves every patient, so a job that wrote one patient's details back into it would spoil the next document, and the tests would still pass.

Please have the template and mail-merge tests also require that the starting file is left exactly as it was. Also cover the occupational-therapy and social-work documents made for two patients in a row from one template: each document must carry only its own patient's values, and the template must stay blank.

The template test calls NewDocumentFromTemplate and then compares the content controls of doc with the expected LastName placeholder. The merge test calls ReplaceMailMergeField with a source and a separate merged path, then reads only merged. In both, the starting file is an input that nobody looks at again. The social-work check has the same shape: it reads ControlTexts(doc) and stops there.

That leaves a whole kind of fault unseen. These jobs have two paths, one to read and one to write, and saving to the wrong one, or to both, is an easy slip when a document is opened, changed and saved under another name. The damage is worst for templates, because the next patient's document begins from whatever the last job left behind.

Take the merge with the value ישראל ישראלי. If the job saved the replaced text into source as well as merged, the present test still finds the right text in merged and passes. With the new check, the bytes of source taken before the call differ from those read afterwards, so the test fails. When source is left alone, the two arrays are equal and the test goes on to its existing assertions, which stay as they are.

I want one small helper that takes the file and the job, reads the bytes, runs the job and compares. Repeating a before-and-after pair in every test would work too, but it is easy to forget half of it, and wrapping the call shows at a glance which file is meant to survive. The helper belongs beside ControlTexts, among the other Word file helpers, and takes a plain Action, so a call fits in it as a lambda whatever it returns.

I compare bytes and not ControlTexts of the template. The control texts would miss a lost paragraph or a changed merge field, and the merge source has no content controls at all, so there the comparison would be empty against empty. Bytes are stricter: a job that merely saves the starting file again, with the same text, would probably fail as well, since the zip container would be rewritten. I think that is right, because none of these jobs has a reason to write to its input. It does rest on the Word stand-in opening the input without saving it, which still has to be confirmed by running the tests.

The byte check alone does not show that a second document comes out right, so I also want FillRepoTemplate1 and FillSocialTemplate1 each run twice on one template. The first patient keeps the number 123456782 and the second gets 234567899, with different admission numbers, dates and requests, or a different department and bed. The two documents go into separate folders under the same file name, which is probably close to how patients' folders are laid out and also catches a second run landing on the first one's file.

Both results are read only after both runs. If the second run overwrote the first document, the first would show PatientID=234567899 where 123456782 is expected. If the first run's values stuck in the template and the second run skipped a control that was already filled, the second document would show the wrong patient. Reading each document straight after its own run would miss the first of these.

The social-work template in the new case has controls for PatientID, Title, Department and Bed only, though the call also passes an admission number and a date. That matches the four values the existing social-work assertion expects, so I am not asking for anything new there. The True result is asserted inside the wrapped job for every call, so a refused fill fails at once and is not mistaken for a template that was properly left alone.

@@ -96,6 +96,17 @@
                 .Select(n => n.SelectSingleNode("w:sdtPr/w:alias/@w:val", ns).Value + "=" + n.SelectSingleNode("w:sdtContent", ns).InnerText)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Runs a job that starts from the given file and checks that the job leaves that file
+        /// byte for byte as it was.
+        /// </summary>
+        private static void AssertLeavesFileAsItWas(string file, Action job)
+        {
+            byte[] before = File.ReadAllBytes(file);
+            job();
+            Assert.Equal(before, File.ReadAllBytes(file));
+        }
         #endregion Word files - end
 
         // O1: export the grid's visible columns but "V" (ticked rows only) to a workbook and open it.
@@ -187,7 +198,7 @@
             string template = WriteWordFile(Path.Combine(dir, "פיזיותרפיה.dotx"), "<w:p><w:r><w:t>בדיקה</w:t></w:r></w:p>" + Sdt("LastName", "שם משפחה"));
             string doc = Path.Combine(dir, "בדיקה.doc");
 
-            new ClassWord().NewDocumentFromTemplate(template, doc, "");
+            AssertLeavesFileAsItWas(template, () => new ClassWord().NewDocumentFromTemplate(template, doc, ""));
 
             Assert.Equal(new[] { "LastName=שם משפחה" }, ControlTexts(doc));
         }
@@ -201,7 +212,7 @@
                 "<w:p><w:r><w:t xml:space=\"preserve\">לכבוד </w:t></w:r><w:fldSimple w:instr=\" MERGEFIELD PatientName \"><w:r><w:t>«PatientName»</w:t></w:r></w:fldSimple></w:p>");
             string merged = Path.Combine(dir, "merged.docx");
 
-            new ClassWord().ReplaceMailMergeField(source, "PatientName", "ישראל ישראלי", merged);
+            AssertLeavesFileAsItWas(source, () => new ClassWord().ReplaceMailMergeField(source, "PatientName", "ישראל ישראלי", merged));
 
             XmlNamespaceManager ns;
             XmlDocument x = ReadDocumentXml(merged, out ns);
@@ -239,6 +250,47 @@
                 "סיכום סוציאלי", "", "פנימית א", "12"));
 
             Assert.Equal(new[] { "PatientID=123456782", "Title=סיכום סוציאלי", "Department=פנימית א", "Bed=12" }, ControlTexts(doc));
+        }
+
+        // T18: one template serves every patient; each document has its own values and the template stays blank.
+        [Fact]
+        public void FillRepoTemplate1_FillsEachPatientsDocumentFromTheSameTemplate()
+        {
+            const string Title = "ריפוי בעיסוק-התאמת הבית טרום שחרור";
+            string template = WriteWordFile(Path.Combine(NewFolder(), Title + ".dotx"),
+                Sdt("PatientID", "ת.ז.") + Sdt("AdmissionNumber", "אשפוז") + Sdt("AdmissionDate", "תאריך") +
+                Sdt("Title", "כותרת") + Sdt("Request", "בקשה"));
+            string first = Path.Combine(NewFolder(), "ביקור בית.doc");
+            string second = Path.Combine(NewFolder(), "ביקור בית.doc");
+
+            AssertLeavesFileAsItWas(template, () =>
+            {
+                Assert.True(new ClassOffice().FillRepoTemplate1(template, first, 1, "123456782", "7", "01/02/2026", Title, "אבקש לערוך ביקור בית"));
+                Assert.True(new ClassOffice().FillRepoTemplate1(template, second, 1, "234567899", "8", "03/02/2026", Title, "אבקש להתאים את הבית"));
+            });
+
+            Assert.Equal(new[] { "PatientID=123456782", "AdmissionNumber=7", "AdmissionDate=01/02/2026", "Title=" + Title, "Request=אבקש לערוך ביקור בית" }, ControlTexts(first));
+            Assert.Equal(new[] { "PatientID=234567899", "AdmissionNumber=8", "AdmissionDate=03/02/2026", "Title=" + Title, "Request=אבקש להתאים את הבית" }, ControlTexts(second));
+        }
+
+        // T19: the same for the social-work template.
+        [Fact]
+        public void FillSocialTemplate1_FillsEachPatientsDocumentFromTheSameTemplate()
+        {
+            const string Title = "סיכום סוציאלי";
+            string template = WriteWordFile(Path.Combine(NewFolder(), Title + ".dotx"),
+                Sdt("PatientID", "ת.ז.") + Sdt("Title", "כותרת") + Sdt("Department", "מחלקה") + Sdt("Bed", "מיטה"));
+            string first = Path.Combine(NewFolder(), Title + ".doc");
+            string second = Path.Combine(NewFolder(), Title + ".doc");
+
+            AssertLeavesFileAsItWas(template, () =>
+            {
+                Assert.True(new ClassOffice().FillSocialTemplate1(template, first, "", "123456782", "7", "01/02/2026", Title, "", "פנימית א", "12"));
+                Assert.True(new ClassOffice().FillSocialTemplate1(template, second, "", "234567899", "8", "03/02/2026", Title, "", "פנימית ב", "3"));
+            });
+
+            Assert.Equal(new[] { "PatientID=123456782", "Title=" + Title, "Department=פנימית א", "Bed=12" }, ControlTexts(first));
+            Assert.Equal(new[] { "PatientID=234567899", "Title=" + Title, "Department=פנימית ב", "Bed=3" }, ControlTexts(second));
         }
 
         // O6: a Word file converted to a PDF beside it.
